A walk over a MultiBlockStatement always visits the trailing name straight after the leading one, before any entry of Statements. A visitor that depends on reading order, for example one that writes the names out again, therefore gets them in the wrong sequence and cannot change that.

Let the code that holds a node choose when its trailing name is visited: before Statements as today, after Statements, or after Annotations as well. Nodes on which nothing is chosen must be walked exactly as now. The trailing name must be visited once under each choice, and an undefined choice must be rejected when it is set.

AcceptChildren has one fixed order. It visits LeadingStatement if there is one, then TrailingStatement if there is one, and only then the entries of Statements, followed by those of Annotations. The header comment says this outright: the trailing child is reached before the list. For a child that is called trailing this is awkward, because the name suggests that it closes the sequence.

For a visitor that only collects or checks names, the order hardly matters. It matters as soon as the output depends on the sequence. Take a node with the leading name a, the entries b and c in Statements, the trailing name d and one annotation 'x'. Today the visitor receives a, d, b, c, 'x'. A visitor that writes out what it receives puts d in second place, and nothing on the node lets the caller ask for another sequence.

The simplest answer would be to move the trailing visit below the list for everyone. I do not want that. The present order is documented in the header, and existing visitors may rest on it. ParseCreateEventNotification hands out nodes of this type in the parser, and whoever walks them should notice no difference. So the present order has to stay the default, and the other orders have to be asked for.

A second walking method beside AcceptChildren would keep the choice out of the node's state, which is attractive. However, visitors probably descend through AcceptChildren, so a separate method would be bypassed as soon as the node sits inside a larger tree. A setting on the node is honoured wherever the walk starts, so I choose a property, TrailingOrder, that AcceptChildren consults.

A bool would cover "before or after the list", but the node has two lists behind the trailing child. Nothing in this class says whether the annotations belong before or after the trailing name in the text, and I do not want to guess that on behalf of the caller. A small nested enum with BeforeStatements, AfterStatements and AfterAnnotations names all three places and reads more clearly at the point of use than a flag. BeforeStatements is the first member and also the initial value of the field.

With the node from above, the default still gives a, d, b, c, 'x'. AfterStatements gives a, b, c, d, 'x', and AfterAnnotations gives a, b, c, 'x', d. Only the position of d moves. The leading name, the list entries and the annotations keep their order among themselves, and base.AcceptChildren is still called last, after every child of this node has been visited.

The trailing visit now stands in three places, each guarded by its own enum value, so exactly one of them may apply in a walk. Two things could break that. The first is a value outside the enum, such as 3 cast to the type: no guard would match, and the trailing child would silently drop out of the walk. The setter therefore throws ArgumentOutOfRangeException for anything below BeforeStatements or above AfterAnnotations. The mistake then shows up where it is made and not as a missing name later on. The exception type needs using System, which I add at the top.

The second is a visitor that changes TrailingOrder while the walk is running. If each guard read the property afresh, a change from BeforeStatements to AfterStatements in the middle of the walk would visit d twice, and the opposite change could skip it. I read the property once into a local at the start of AcceptChildren and compare only that local, so a change takes effect with the next walk. TrailingStatement itself is still read at the moment of its visit.

A node without a trailing name behaves the same under all three settings, because each guard also keeps the null check. If Statements has no entries, BeforeStatements and AfterStatements give the same sequence, since there is nothing between the two places. I do not mark the new property with Child, because it holds a setting and not a node. If the program copies or compares nodes somewhere, it still has to be checked whether that code should carry the setting along.

The header comment needs a change too. Its statement that the trailing child comes before the list remains true only for the default, so it should say that and mention the property. The constructor keeps its single TextRange parameter, so the parser code that creates the node from LookAheadToken.TextRange needs no change.

A test should build the node with a, b, c, d and 'x', record what a visitor receives, and pin the sequence for all three settings as well as for a node on which nothing was set. It should also check that d occurs once in each sequence, that a missing trailing name causes no visit, and that an undefined value throws and leaves the earlier setting in place. A visitor that changes TrailingOrder at the leading name covers the single read at the start.

@@ -3,8 +3,11 @@
  * created lists: one of SimpleName entries and one of quoted-string annotations. Single children
  * are parented in their setters, and list entries belong to OwnedLists created with this node as
  * owner. AcceptChildren visits the leading child, then the trailing child, then every list entry,
- * then the annotations, so the trailing child is reached before the list.
+ * then the annotations, so by default the trailing child is reached before the list. Setting
+ * TrailingOrder moves that one visit behind the list or behind the annotations, for visitors that
+ * depend on the order in which the names are read.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Parser.Base;
 using Parser.TSQL.Base.Ast;
@@ -22,6 +25,23 @@
 
     private SimpleName? _trailingStatement;
 
+    private TrailingVisitOrder _trailingOrder = TrailingVisitOrder.BeforeStatements;
+
+    /// <summary>
+    /// The point of a walk at which the trailing child is visited.
+    /// </summary>
+    internal enum TrailingVisitOrder
+    {
+        /// <summary>Directly after the leading child, ahead of both lists.</summary>
+        BeforeStatements,
+
+        /// <summary>After the entries of Statements, ahead of Annotations.</summary>
+        AfterStatements,
+
+        /// <summary>After the entries of both lists.</summary>
+        AfterAnnotations,
+    }
+
     public MultiBlockStatement(TextRange range) : base(range)
     {
     }
@@ -38,6 +58,25 @@
     {
         get => _trailingStatement;
         set { _trailingStatement = value; value?.SetParentNode(this); }
+    }
+
+    /// <summary>
+    /// Where AcceptChildren visits TrailingStatement. The child is visited once under each value,
+    /// and the other children keep their order.
+    /// </summary>
+    internal TrailingVisitOrder TrailingOrder
+    {
+        get => _trailingOrder;
+        set
+        {
+            // Under an undefined value AcceptChildren would never reach the trailing child.
+            if (value < TrailingVisitOrder.BeforeStatements || value > TrailingVisitOrder.AfterAnnotations)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown trailing visit order.");
+            }
+
+            _trailingOrder = value;
+        }
     }
 
     [Child]
@@ -59,12 +98,16 @@
 
     public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
     {
+        // Read once, so that a visitor changing TrailingOrder cannot make this walk skip or repeat
+        // the trailing child.
+        TrailingVisitOrder trailingOrder = TrailingOrder;
+
         if (LeadingStatement != null)
         {
             visitor.Visit(LeadingStatement);
         }
 
-        if (TrailingStatement != null)
+        if (trailingOrder == TrailingVisitOrder.BeforeStatements && TrailingStatement != null)
         {
             visitor.Visit(TrailingStatement);
         }
@@ -82,6 +125,11 @@
             }
         }
 
+        if (trailingOrder == TrailingVisitOrder.AfterStatements && TrailingStatement != null)
+        {
+            visitor.Visit(TrailingStatement);
+        }
+
         if (Annotations != null)
         {
             foreach (QuotedStringLiteral item in Annotations)
@@ -93,6 +141,11 @@
             }
         }
 
+        if (trailingOrder == TrailingVisitOrder.AfterAnnotations && TrailingStatement != null)
+        {
+            visitor.Visit(TrailingStatement);
+        }
+
         base.AcceptChildren(ref visitor);
     }
 }
